After a game package is installed, every downloaded 7z archive stays on disk next to the extracted game, so a large install takes about twice its real size. Add an opt-in setting that removes the archives once the whole package has been extracted successfully. The default must keep today's behaviour. A failed or partial run must never lose an archive that a retry still needs.

Today a run queues one local archive per package URL and extracts them one after another. When the queue is empty, `UnzipSuccess` calls `InstallGameFinish` and the run ends. Nothing ever touches the archive files afterwards, so they remain on disk indefinitely. The class already keeps a `finishTask` list that `StartExtract` clears at the start of each run. It is never filled, though, so the class has no record of which archives a run has completed. That record is exactly what a cleanup step needs, so I will fill `finishTask` in `UnzipSuccess` and make the cleanup read from it.

The obvious alternative is to delete each archive as soon as it has been extracted. I am rejecting that because of how the run handles failure. `UnzipFail` stops the chain, and a retry goes back through `StartExtract`. That method checks `File.Exists` for every URL and aborts with the "请重新下载该文件" error if any archive is missing. If the first archive were deleted and the second then failed, the retry would stop on the first and force a pointless re-download. So the deletion happens only in the branch where the queue is empty, just before `InstallGameFinish`. At that point every archive of the run has extracted cleanly.

The option is a public `DeleteArchivesAfterExtract` property, off by default, so existing callers see no difference. Callers probably hold the extractor through `ExtractInterface`. They will need the concrete type to switch the option on, and I think that is acceptable for a setting this specific to 7z packages. The deletion runs on the UI thread because `UnzipSuccess` is dispatched there. It is a handful of `File.Delete` calls, which is cheap enough to stay synchronous.

A deletion failure, such as a locked file or missing permission, must not turn a finished install into an error. Each delete therefore sits in its own try/catch that logs through `RennevexLogger.ErrorLog` in the same style as `UnzipFail`, then moves on to the next file. `InstallGameFinish` and the finish callback still run afterwards. `File.Delete` on a path that no longer exists does not throw, so a file removed by hand in the meantime is harmless. A test should check three things. With the option on, all archives are gone after the finish callback. With it off, all archives remain. When the second archive fails, the first one is still on disk.

Consider a package with URLs mapping to a.7z and b.7z, both extracting cleanly. Under the present lines, both files remain after the finish callback. With the new lines and the option on, `finishTask` holds a.7z and then b.7z. Both are deleted, and then the finish callback fires. If b.7z throws during extraction, `UnzipFail` runs instead of the empty-queue branch. Nothing is deleted, and a.7z is still there for the retry, just as it is today.

@@ -29,6 +29,12 @@
         private long filesTotalSize;
         private ulong unZipedFileSize;
         private string outputDir;
+
+        /// <summary>
+        /// When true, the downloaded archives are deleted once every archive of the run has been
+        /// extracted. Off by default, so the archives stay on disk.
+        /// </summary>
+        public bool DeleteArchivesAfterExtract { get; set; }
         public MultiExtractZip()
         {
             this.unZipTaskQueue = new Queue<string>();
@@ -146,12 +152,36 @@
             }
         }
 
+        // Deletion waits until every archive is extracted: deleting earlier would make a retry
+        // after a failed archive stop on the missing earlier files.
+        private void DeleteFinishedArchives()
+        {
+            foreach (string finishedPath in finishTask)
+            {
+                try
+                {
+                    File.Delete(finishedPath);
+                    RennevexLogger.InfoLog("Delete extracted archive : " + finishedPath);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover archive only costs disk space; the install itself has succeeded.
+                    RennevexLogger.ErrorLog("Delete extracted archive " + finishedPath + " fail, Exception：" + ex.Message);
+                }
+            }
+        }
+
         private void UnzipSuccess(string archivePath)
         {
             RennevexLogger.InfoLog("Unzip Success : " + archivePath);
+            finishTask.Add(archivePath);
             // An empty queue means this was the last archive.
             if (unZipTaskQueue.Count == 0)
             {
+                if (DeleteArchivesAfterExtract)
+                {
+                    DeleteFinishedArchives();
+                }
                 InstallGameFinish();
             }
             else
